In pnlScheduleFlexi, the handlers that many text editors share are subscribed one statement per editor, and the three double time check boxes repeat the same two subscriptions each. It is hard to see which controls form a group, and easy to attach the wrong handler or miss half of a pair when a control joins one. Make each group readable as a unit, with its shared handler stated once. Every control must keep exactly the handlers it has now, and a control that is missing from the XAML must still fail with NullReferenceException during setup.

The wiring half of ConnectElements is mostly repetition. The six rounding amount editors each have their own statement ending in txtValue_LostFocus, the seven break editors each have one ending in txtBreakSetting_LostFocus, and the range editors each have one ending in numEdit_OnKeyDown. The information in each run is one handler and a set of controls, but the code spells the handler out again for every member.

That hides the one fact a maintainer needs, which is who shares what. The comments already try to compensate by saying that all six rounding amounts share a handler, or that txtMinOT is the odd one out in the overtime group. To confirm those sentences I have to compare the right-hand side of every statement. A wrong suffix on one of them compiles without complaint, because the handlers for the same event are interchangeable to the compiler.

I want the code to have the shape of the comments: one handler, then the editors that use it. For LostFocus, a small private helper that takes a RoutedEventHandler and a params array of TextEdit does this. The handler is named once per group, so editors within a group cannot drift apart, and joining a group means adding one name to a list.

The key filter deserves its own helper. In the places I am touching, seven editors have numEdit_OnKeyDown on PreviewKeyDown: txtLastOut and the six first and last rounding range editors. The handler is always the same one, so AttachKeyFilter takes only the editors. It also gives the remark about tunnelling a natural home. Today that explanation sits beside txtLastOut, although it applies equally to the range editors further down.

For the double time check boxes I prefer a plain foreach to a third helper. There is only one group with that shape, and the loop body keeps the Checked and Unchecked subscriptions next to each other. chkDoubleTime, chkDoubleTime_O and chkDoubleTime_H all go through both statements, so none of them can end up with only half the pair. A helper with two handler parameters would have one call here and would invite swapping its arguments.

I considered gathering every txtValue_LostFocus editor into one long call, since that handler serves the rounding amounts, the flexible break editors, txtDoublePunch, the work rounding editors and txtMinOT. That would remove a few more statements but cut across the sections the method is organised by. Someone working on the overtime tab would have to look in a list near the top. I keep the groups in their sections and only join txtDoublePunch to the three work rounding amounts that directly follow it.

Finding the editors by walking the visual tree or by a name prefix is also tempting, but it would be wrong here. txtLastOut looks like any other editor, yet it has its own LostFocus handler, and txtFirstRound has only the key filter. Explicit lists keep such exceptions in plain sight, so txtLastOut and txtMinOT still have direct LostFocus subscriptions.

Take txtRoundOT as an ordinary example. Under the present lines its LostFocus event gets txtValue_LostFocus once, and when focus leaves it the handler runs with txtRoundOT as the sender. Under the new lines the loop in AttachLostFocus subscribes the same method to the same event once, and the sender is still txtRoundOT, because the subscription is made on the editor itself. A handler that tells editors apart by sender therefore notices nothing.

One small difference is that a group now shares a single delegate instance, where each present statement converts the method group afresh. Delegates compare by target and method, so if any other code detaches one of these handlers with the minus-equals operator, it still matches. The events fire as before, and the handler bodies are not involved at all.

The failure case needs more care. Suppose txtTotalWorkExceed is null because its name is missing from the XAML. Today txtBreakTime, txtDeductBreakFromOT, txtOvertimeExceed and txtDeductBreakFromWork get their handlers, and then the fifth statement throws NullReferenceException. With the helper, the array holds a null in fifth position, the loop subscribes the same four and throws the same exception when it reaches it. I deliberately add no null check, since skipping silently would turn a broken layout into an editor that quietly ignores its rules. What does change is the stack trace, which now points into the helper with ConnectElements as its caller.

The params form has a corner worth checking for a single argument. AttachKeyFilter(txtLastOut) passes an expression of type TextEdit, which is not an array, so the compiler wraps it in a one-element array even if the field is null at run time. The loop then throws on the null element; it does not receive a null array or skip the editor. The subscription comment also needs a correction: it says that a null element makes its own line throw, whereas the throw can now come from a helper call.

The overtime group is the one place where the order of subscription moves. At present txtMinOT is wired between txtDifferentialOvertime and txtMaxOT; I put the three txtBreakSetting_LostFocus editors together and wire txtMinOT after them. With all four present the result is identical, since they are separate controls with one handler each in that group. If txtMinOT were null, txtMaxOT would now be subscribed before the exception, whereas today it is not. If txtMaxOT were null, the reverse holds for txtMinOT. Either way setup still ends in NullReferenceException, and a panel in that state is not usable, so I accept this for the sake of a readable group.

Nothing outside the class should need attention. The attendance management code creates the panel through its parameterless constructor and keeps it in a field, and the save code wraps barProgress.SetValue in SetValueDelegate. Neither depends on how handlers are attached. Both helpers are private, and AttachLostFocus can be static because it uses only its arguments. RoutedEventHandler comes from System.Windows, which the use of DependencyProperty already relies on, and passing numEdit_OnKeyDown straight to the event inside the key helper avoids needing a further import.

A test would have to build the panel on an STA thread with its XAML loaded, and should pin the mapping, not the helpers. For each editor in these groups, raising LostFocus should run the expected handler exactly once with that editor as sender. txtMinOT should go to txtValue_LostFocus while txtMaxOT goes to txtBreakSetting_LostFocus, and txtLastOut should respond to both its own LostFocus handler and the key filter. The six range editors should have the key filter, and toggling each double time box in both directions should run the matching half of the pair. Those are the facts most easily lost when regrouping, so I check every name against its present handler as I go.

@@ -223,8 +223,9 @@
             btnCancel = (Button)FindName("btnCancel");
             btnApply = (Button)FindName("btnApply");
 
-            // Subscriptions start here. An element whose lookup above returned null makes its line
-            // below throw NullReferenceException, which stops the remaining subscriptions.
+            // Subscriptions start here. An element whose lookup above returned null makes the
+            // statement or helper call that subscribes it throw NullReferenceException, which
+            // stops the remaining subscriptions.
             cboPayClass.SelectedIndexChanged += cboPayClass_SelectedIndexChanged;
             // SelectionChanging is raised before the selected tab changes and SelectionChanged
             // after it, so one handler sees the tab being left and the other sees the tab that was
@@ -237,12 +238,9 @@
 
             // All six rounding amount editors share txtValue_LostFocus. That handler has to tell
             // them apart by sender, and any change to it affects all of them at once.
-            txtRoundIn.LostFocus += txtValue_LostFocus;
-            txtRoundBreak.LostFocus += txtValue_LostFocus;
-            txtRoundResume.LostFocus += txtValue_LostFocus;
-            txtRoundOut.LostFocus += txtValue_LostFocus;
-            txtRoundOT.LostFocus += txtValue_LostFocus;
-            txtRoundDone.LostFocus += txtValue_LostFocus;
+            AttachLostFocus(txtValue_LostFocus,
+                txtRoundIn, txtRoundBreak, txtRoundResume,
+                txtRoundOut, txtRoundOT, txtRoundDone);
 
             // The rounding check box is routed to handlers named after a button. Checked runs only
             // on a change to true and Unchecked only on a change to false, so the two handlers
@@ -251,8 +249,7 @@
             chkRounding.Unchecked += btnRoundBreak_Unclicked;
 
             // The flexible break editors use the same handler as the rounding amounts.
-            txtFlexiBreak.LostFocus += txtValue_LostFocus;
-            txtFlexiOTBreak.LostFocus += txtValue_LostFocus;
+            AttachLostFocus(txtValue_LostFocus, txtFlexiBreak, txtFlexiOTBreak);
 
             // FILO and work code each have a Checked and Unchecked pair, so their dependent
             // settings can be enabled and disabled in both directions. A change of the pairs value
@@ -265,28 +262,21 @@
             // The maximum work hours and separation hours editors share txtHours_LostFocus instead
             // of txtValue_LostFocus, so they follow different handling rules from the minute-style
             // fields.
-            txtMaxWorkHours.LostFocus += txtHours_LostFocus;
-            txtSeparationHours.LostFocus += txtHours_LostFocus;
+            AttachLostFocus(txtHours_LostFocus, txtMaxWorkHours, txtSeparationHours);
             // txtLastOut gets both its own LostFocus handler and the shared key filter.
-            // PreviewKeyDown tunnels, so numEdit_OnKeyDown sees each key before the editor
-            // processes it and can set Handled to stop that key.
             txtLastOut.LostFocus += txtLastOut_LostFocus;
-            txtLastOut.PreviewKeyDown += numEdit_OnKeyDown;
-            txtDoublePunch.LostFocus += txtValue_LostFocus;
-
-            // The work, overtime and short rounding amounts reuse the shared value handler.
-            txtRoundWork.LostFocus += txtValue_LostFocus;
-            txtRoundOvertime.LostFocus += txtValue_LostFocus;
-            txtRoundShort.LostFocus += txtValue_LostFocus;
+            AttachKeyFilter(txtLastOut);
+
+            // The double punch editor and the work, overtime and short rounding amounts reuse the
+            // shared value handler.
+            AttachLostFocus(txtValue_LostFocus,
+                txtDoublePunch, txtRoundWork, txtRoundOvertime, txtRoundShort);
             // The six first and last rounding range editors get only the key filter and no
             // LostFocus handler, so nothing in this method checks their values when they lose
             // focus.
-            txtFirstRoundFrom.PreviewKeyDown += numEdit_OnKeyDown;
-            txtFirstRoundTo.PreviewKeyDown += numEdit_OnKeyDown;
-            txtFirstRound.PreviewKeyDown += numEdit_OnKeyDown;
-            txtLastRoundFrom.PreviewKeyDown += numEdit_OnKeyDown;
-            txtLastRoundTo.PreviewKeyDown += numEdit_OnKeyDown;
-            txtLastRound.PreviewKeyDown += numEdit_OnKeyDown;
+            AttachKeyFilter(
+                txtFirstRoundFrom, txtFirstRoundTo, txtFirstRound,
+                txtLastRoundFrom, txtLastRoundTo, txtLastRound);
 
             // Auto add break has paired handlers for both check states.
             chkAutoAddBreak.Checked += pnlSchedule_CheckedBreak;
@@ -306,32 +296,26 @@
 
             // The break time and break threshold editors on this tab all share
             // txtBreakSetting_LostFocus.
-            txtBreakTime.LostFocus += txtBreakSetting_LostFocus;
-            txtDeductBreakFromOT.LostFocus += txtBreakSetting_LostFocus;
-            txtOvertimeExceed.LostFocus += txtBreakSetting_LostFocus;
-            txtDeductBreakFromWork.LostFocus += txtBreakSetting_LostFocus;
-            txtTotalWorkExceed.LostFocus += txtBreakSetting_LostFocus;
-            txtAutoAddTime.LostFocus += txtBreakSetting_LostFocus;
-            txtWorkSurpassed.LostFocus += txtBreakSetting_LostFocus;
+            AttachLostFocus(txtBreakSetting_LostFocus,
+                txtBreakTime, txtDeductBreakFromOT, txtOvertimeExceed, txtDeductBreakFromWork,
+                txtTotalWorkExceed, txtAutoAddTime, txtWorkSurpassed);
 
             // In the overtime group txtMinOT is the one editor routed to txtValue_LostFocus, while
             // work exceeds, differential overtime and maximum overtime go to
             // txtBreakSetting_LostFocus. A change to either handler therefore reaches different
             // editors in this group.
-            txtWorkExceeds.LostFocus += txtBreakSetting_LostFocus;
-            txtDifferentialOvertime.LostFocus += txtBreakSetting_LostFocus;
+            AttachLostFocus(txtBreakSetting_LostFocus,
+                txtWorkExceeds, txtDifferentialOvertime, txtMaxOT);
             txtMinOT.LostFocus += txtValue_LostFocus;
-            txtMaxOT.LostFocus += txtBreakSetting_LostFocus;
 
             // Only the three double time check boxes (plain, _O and _H) are subscribed, and all
             // three share one Checked and Unchecked pair, so the handlers must use the sender to
             // find which group changed. The matching chkDoubleIgnore boxes get no handler here.
-            chkDoubleTime.Checked += ChkDoubleIgnore_Checked;
-            chkDoubleTime.Unchecked += ChkDoubleIgnore_Unchecked;
-            chkDoubleTime_O.Checked += ChkDoubleIgnore_Checked;
-            chkDoubleTime_O.Unchecked += ChkDoubleIgnore_Unchecked;
-            chkDoubleTime_H.Checked += ChkDoubleIgnore_Checked;
-            chkDoubleTime_H.Unchecked += ChkDoubleIgnore_Unchecked;
+            foreach (CheckEdit chkDouble in new[] { chkDoubleTime, chkDoubleTime_O, chkDoubleTime_H })
+            {
+                chkDouble.Checked += ChkDoubleIgnore_Checked;
+                chkDouble.Unchecked += ChkDoubleIgnore_Unchecked;
+            }
 
             // The three action buttons are wired last, after every editor they may read or change
             // has its field and its handlers in place.
@@ -340,6 +324,32 @@
             btnApply.Click += btnApply_Click;
         }
 
+        /// <summary>
+        /// Subscribes one LostFocus handler to every editor given. The handler receives the editor
+        /// it is attached to as its sender. An editor that is null throws NullReferenceException,
+        /// and the editors after it are not subscribed.
+        /// </summary>
+        private static void AttachLostFocus(RoutedEventHandler handler, params TextEdit[] editors)
+        {
+            foreach (TextEdit editor in editors)
+            {
+                editor.LostFocus += handler;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared numEdit_OnKeyDown filter on every editor given. PreviewKeyDown tunnels,
+        /// so the filter sees each key before the editor processes it and can set Handled to stop
+        /// that key.
+        /// </summary>
+        private void AttachKeyFilter(params TextEdit[] editors)
+        {
+            foreach (TextEdit editor in editors)
+            {
+                editor.PreviewKeyDown += numEdit_OnKeyDown;
+            }
+        }
+
         #endregion
     }
 }
